When leave records have been narrowed with a server-side filter, the lists are ordered purely by start date, so requests still in state "confirm" get buried under newer ones that need no decision. Filtered lists should show the "confirm" leaves first, newest first within each group, both for the user's own leaves and for other people's. Which records match must not change.

FilterDataItems takes the raw server-filtered list in lstFilterDataitems, keeps the records whose EmployeeName contains the search text, splits them by UserId, and sorts each result with a single OrderByDescending on DateFrom. State plays no part, and the summary comment says so outright: there is no confirm-first grouping. An officer who narrows the list to find something to approve therefore has to scan past every later leave that is already settled. The wording of that comment suggests the unfiltered view groups differently, probably putting "confirm" leaves on top, so applying a filter also seems to rearrange the screen.

I want the ordering to be decided in one place, because three assignments need it: the user's own leaves and everyone else's in the officer or manager branch, and the user's own leaves in the other branch. A small private helper that takes the matching records and returns the ordered list does that. It sorts descending on whether State equals "confirm", which puts true ahead of false, and then descending on DateFrom. Splitting into two lists and concatenating them would give the same result, but it needs either temporary state on the view model or the same few lines written three times.

I also considered an optional argument that switches the grouping on. The Android fragments call FilterDataItems with only the search text and reach the server filter through LoadFilterAPIAsync, so an opt-in would do nothing until each of them changed. Nothing about the date-only order looks worth preserving as a separate mode, so the grouping becomes the behaviour of this method and its signature stays as it is. The summary comment has to change with it, since its claim about ordering would otherwise be false.

Take three matching leaves of the signed-in user: one in "confirm" starting 1 March, one in another state starting 20 March, and one in "confirm" starting 10 March. Today they come out as 20, 10, 1 March. With the new ordering they come out as 10, 1, 20 March. If none of the three is in "confirm", or all of them are, the first key is equal throughout and the result is 20, 10, 1 March as before. A leave with a null State compares unequal to "confirm" and lands in the second group.

The search and UserId conditions stay exactly as they are, so each list holds the same records and only their positions move. LINQ ordering is stable, so leaves that share both group and DateFrom keep the server's order. A test should pin the mixed example for the user's own leaves in both role branches and for other users' leaves in the officer or manager branch, plus a case with a non-empty search text, to show that grouping applies after matching and brings in no extra records.

@@ -128,8 +128,20 @@
         }
 
         /// <summary>
-        /// Works on lstFilterDataitems instead of Items and orders by DateFrom only, with no
-        /// confirm-first grouping.
+        /// Puts leaves in state "confirm" ahead of all others and orders each group newest DateFrom
+        /// first.
+        /// </summary>
+        private static List<LeaveModel> OrderConfirmFirst(IEnumerable<LeaveModel> leaves)
+        {
+            // Descending on a bool places true before false.
+            return leaves.OrderByDescending(x => x.State == "confirm")
+                         .ThenByDescending(x => x.DateFrom)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Works on lstFilterDataitems instead of Items. Within each result, leaves in state
+        /// "confirm" come first and each group is ordered newest DateFrom first.
         /// </summary>
         public void FilterDataItems(string searchText = "")
         {
@@ -138,12 +150,18 @@
                 if (ModulePermission.Leave.Role != null && (ModulePermission.Leave.Role.Leaves == RoleLeaves.Officer.ToString() ||
                     ModulePermission.Leave.Role.Leaves == RoleLeaves.Manager.ToString())) //Manager
                 {
-                    FilterMyLeaveItems = (from x in lstFilterDataitems where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId == Settings.UserId select x).OrderByDescending(x => x.DateFrom).ToList();
-                    FilterAllLeaveItems = (from x in lstFilterDataitems where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId != Settings.UserId select x).OrderByDescending(x => x.DateFrom).ToList();
+                    FilterMyLeaveItems = OrderConfirmFirst(from x in lstFilterDataitems
+                                                           where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId == Settings.UserId
+                                                           select x);
+                    FilterAllLeaveItems = OrderConfirmFirst(from x in lstFilterDataitems
+                                                            where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId != Settings.UserId
+                                                            select x);
                 }
                 else
                 {
-                    FilterMyLeaveItems = (from x in lstFilterDataitems where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId == Settings.UserId select x).OrderByDescending(x => x.DateFrom).ToList();
+                    FilterMyLeaveItems = OrderConfirmFirst(from x in lstFilterDataitems
+                                                           where x.EmployeeName.ToLower().Contains(searchText.ToLower()) && x.UserId == Settings.UserId
+                                                           select x);
                 }
             }
             catch (Exception err)
